Deleting a combination device leaves a stale Alexa entry in session storage. DeleteDeviceAsync and ForceDeleteDeviceAsync take a combination secondary id and pass it to the device service, so the delete probably removes the secondary device as well. Afterwards, though, only the primary device's Alexa API access entry is set to null, and the secondary device keeps its old entry for the rest of the session. After a successful delete, every device it removed should lose its entry, and a missing or blank secondary id should behave exactly as it does today.

Today each delete method clears session state through a single call, StoreAlexaApiAccessDtoInSessionStorage(deviceId, null). DeleteDeviceAsync and DeleteSingleDeviceAsync make it only when the client returns DeleteDeviceResult.OK. ForceDeleteDeviceAsync makes it whenever the awaited client call does not throw. The optional combinationDeviceSecondaryId reaches the client in DeleteDeviceAsync and ForceDeleteDeviceAsync, but it never reaches the Alexa service. A combination device is cleared for its primary id only.

The secondary id is most likely a device id in its own right. If the service removes that device along with the primary, its Alexa API access DTO stays in session storage. Code that later reads the entry by that id would then see access data for a device that no longer exists. That is a gap in this class's own job: after a delete, session storage should hold null for whatever was deleted. It is not a general concern that belongs somewhere else.

I will put the clearing in one private helper that takes the primary id and an optional secondary id. All three methods will call it. The helper stores null for the primary id first, exactly as now. It then stores null for the secondary id, but only when that id is not null or whitespace and differs ordinally from the primary id. I considered writing a second StoreAlexaApiAccessDtoInSessionStorage call into each method. That would repeat the same guard twice and leave a third method that could drift from the other two. One helper keeps the rule for "what counts as deleted" in one place. DeleteSingleDeviceAsync has no secondary id, so it calls the helper with the primary id alone and behaves exactly as before.

The guard matters for compatibility. The parameter defaults to null, and callers that do not delete a combination device probably pass null or leave it out. Those calls must keep making exactly one session write. An empty or whitespace string is almost certainly "no secondary". Writing null under an empty key would only add a junk entry. The equality check covers a caller that passes the primary id again as the secondary id. In that case there is no need to write the same key twice. I use ordinal comparison because device ids are identifiers, not user text.

A worked example shows the change. Suppose DeleteDeviceAsync(info, false, "A", "B") returns OK. Today one write happens: "A" gets null, and "B" keeps whatever DTO it had. With the change there are two writes, first "A" then "B", both null. With the secondary id set to null, "" or "  ", the result is one write for "A", same as now. With the secondary id "A", there is still one write. If the client returns anything other than OK, nothing is written in any of these cases, same as today. ForceDeleteDeviceAsync("A", "B") follows the same pattern without the OK check. Once the awaited call completes, both ids are nulled. If the call throws, neither is.

The results, exceptions and ordering that callers see stay as they are. The helper runs at the same point in each method where the single store call runs now, and return values pass through unchanged. The class is registered as a singleton. The helper is a private instance method with no state of its own, so sharing the instance changes nothing. If the Alexa service throws on the secondary write, the exception reaches the caller after the primary entry is already cleared. That matches how a failure on the primary write already surfaces.

The file's header comment and two doc comments say that only "the device's" entry is replaced. Those become false, so I will reword them to mention the secondary device. The header should still describe the OK-only rule for the first two methods and the no-throw rule for the forced delete. The interface is untouched because no public signature changes.

Tests should mock the client and the Alexa service and check the exact set of writes. An OK result with a secondary id gives two writes, primary then secondary, each with a null DTO. An OK result with a null, empty or whitespace secondary id gives one write. A secondary id equal to the primary gives one write. A non-OK result gives no writes. A forced delete that completes gives both writes, and one that throws gives none. DeleteSingleDeviceAsync should still give exactly one write on OK and none otherwise.

@@ -1,8 +1,9 @@
 /*
  * Wraps the device service client's delete calls. After each delete that succeeds, it stores null
- * as the device's Alexa API access entry in session storage. DeleteDeviceAsync and
- * DeleteSingleDeviceAsync do this only on an OK result, while ForceDeleteDeviceAsync does it
- * whenever the call does not throw.
+ * as the Alexa API access entry in session storage for every device the delete removed: the
+ * device itself and, when a combination secondary id is passed, the secondary device too.
+ * DeleteDeviceAsync and DeleteSingleDeviceAsync do this only on an OK result, while
+ * ForceDeleteDeviceAsync does it whenever the call does not throw.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Only an OK result replaces the device's session entry with null; any other result leaves
-        /// it untouched and is returned as is. An exception from the client skips the session step
+        /// Only an OK result replaces the session entries of the device and, if a combination
+        /// secondary id is given, of the secondary device with null; any other result leaves them
+        /// untouched and is returned as is. An exception from the client skips the session step
         /// and reaches the caller.
         /// </summary>
         public async Task<DeleteDeviceResult> DeleteDeviceAsync(DeviceInformationDTO deviceInfo, bool hasSystemKey, string deviceId, string combinationDeviceSecondaryId = null)
@@ -43,7 +45,7 @@
             DeleteDeviceResult result = await DeviceClient.DeleteDeviceAsync(deviceInfo, hasSystemKey, deviceId, combinationDeviceSecondaryId).ConfigureAwait(true);
             if (result == DeleteDeviceResult.OK)
             {
-                alexaService.StoreAlexaApiAccessDtoInSessionStorage(deviceId, null);
+                ClearAlexaApiAccess(deviceId, combinationDeviceSecondaryId);
             }
   
             return result;
@@ -54,20 +56,38 @@
             DeleteDeviceResult result = await DeviceClient.DeleteSingleDeviceAsync(deviceId).ConfigureAwait(true);
             if (result == DeleteDeviceResult.OK)
             {
-                alexaService.StoreAlexaApiAccessDtoInSessionStorage(deviceId, null);
+                ClearAlexaApiAccess(deviceId);
             }
 
             return result;
         }
 
         /// <summary>
-        /// The client returns no result to check, so the session entry is set to null whenever the
-        /// call completes. An exception skips that step, leaving the old entry in place.
+        /// The client returns no result to check, so the session entries of the device and of any
+        /// combination secondary device are set to null whenever the call completes. An exception
+        /// skips that step, leaving the old entries in place.
         /// </summary>
         public async Task ForceDeleteDeviceAsync(string deviceId, string combinationDeviceSecondaryId = null)
         {
             await DeviceClient.ForceDeleteDeviceAsync(deviceId, combinationDeviceSecondaryId).ConfigureAwait(true);
+            ClearAlexaApiAccess(deviceId, combinationDeviceSecondaryId);
+        }
+
+        /// <summary>
+        /// Stores null as the Alexa API access entry of the deleted device and, when the delete
+        /// covered a combination device, of its secondary device as well. A null, empty or
+        /// whitespace secondary id is ignored, and so is one equal to the primary id, so the
+        /// primary entry is never written twice.
+        /// </summary>
+        private void ClearAlexaApiAccess(string deviceId, string combinationDeviceSecondaryId = null)
+        {
             alexaService.StoreAlexaApiAccessDtoInSessionStorage(deviceId, null);
+
+            if (!string.IsNullOrWhiteSpace(combinationDeviceSecondaryId)
+                && !string.Equals(combinationDeviceSecondaryId, deviceId, StringComparison.Ordinal))
+            {
+                alexaService.StoreAlexaApiAccessDtoInSessionStorage(combinationDeviceSecondaryId, null);
+            }
         }
     }
 }
